New bibliography entries always get keys like "untitled" or "untitled2", so users must invent and type every cite key by hand. I would like a one-click way to derive a readable key for the selected entry from its first author's surname and a meaningful title word. The result must stay unique among the loaded entries and must not clash with the entry's own current key.

Today the only automatic cite key comes from `NewEntry`, which calls `GenerateUniqueKey("untitled")`. That function puts every key in `Entries` into a case-insensitive `HashSet`. It returns the prefix if it is free, and otherwise the first free `prefix2`, `prefix3`, and so on. That uniqueness logic is sound. The weakness is that nothing ever produces a meaningful prefix. Once a user has filled in Authors and Title, they still have to compose a key themselves or keep "untitled5". `SaveSelected` rejects a blank key, so the user cannot skip this step.

I want a relay command that builds a prefix from the selected entry and runs it through `GenerateUniqueKey`. There is a snag if I reuse that function as it is. The selected entry is itself in `Entries`, so its current key is in the set. If the user generates a key twice, "lamportlatex" collides with itself and turns into "lamportlatex2". So `GenerateUniqueKey` gets an optional entry to exclude, and the comparison is by reference. `NewEntry` calls it with only the prefix, so its behaviour does not change. I am not changing `SaveSelected` to auto-fill blank keys. That would quietly change what "Cite key is required" means, and an explicit command is easier to predict.

For the author, I take the part before the first " and ", which is the BibTeX separator. If that part has a comma, as in "Last, First", I use the text before the comma. Otherwise I use the last space-separated token. For the title, I skip articles and other short words by taking the first word longer than three characters once it is reduced to letters and digits. Both parts keep only `char.IsLetterOrDigit` characters and are lowercased with the invariant culture. If both parts come out empty, I fall back to "untitled", as `NewEntry` does.

Two examples. Authors "Knuth, Donald E. and Lamport, Leslie" with Title "The Art of Computer Programming": "the", "art" and "of" are too short, so the key is "knuthcomputer". Authors "Leslie Lamport" with Title "LaTeX: A Document Preparation System" gives "lamport" plus "latex" (the colon is dropped), so "lamportlatex". If another loaded entry already has "LamportLaTeX", the key becomes "lamportlatex2" because the set ignores case. Running the command again on the same entry keeps "lamportlatex" and does not move on to "lamportlatex2". Empty Authors and Title on an entry whose own key is "untitled" give "untitled" again, not "untitled2".

The command only changes the key in memory and reports it through `StatusText`. The user still saves with the existing Save button, so nothing reaches the repository early. I still have to check whether `BibliographyEntryEntity` raises property-change notifications. If it does not, the cite key text box will probably not refresh until the selection changes. Tests should pin down the surname rules for the comma and no-comma cases, the short-word skip, the "untitled" fallback, the self-exclusion on repeated runs, and the numeric suffix when another entry holds the same key.

@@ -112,9 +112,11 @@
         StatusText = "New entry — fill in fields and click Save";
     }
 
-    private string GenerateUniqueKey(string prefix)
-    {
-        var existing = new HashSet<string>(Entries.Select(e => e.CiteKey), StringComparer.OrdinalIgnoreCase);
+    private string GenerateUniqueKey(string prefix, BibliographyEntryEntity? exclude = null)
+    {
+        var existing = new HashSet<string>(
+            Entries.Where(e => !ReferenceEquals(e, exclude)).Select(e => e.CiteKey),
+            StringComparer.OrdinalIgnoreCase);
         if (!existing.Contains(prefix)) return prefix;
         for (var n = 2; ; n++)
         {
@@ -227,6 +229,31 @@
         }
     }
 
+    /// <summary>第一著者の姓とタイトルの単語から選択エントリの引用キーを生成する</summary>
+    [RelayCommand]
+    private void GenerateCiteKey()
+    {
+        if (SelectedEntry is null) return;
+        var firstAuthor = (SelectedEntry.Authors ?? string.Empty)
+            .Split(" and ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault() ?? string.Empty;
+        var comma = firstAuthor.IndexOf(',');
+        var surname = comma >= 0
+            ? firstAuthor[..comma]
+            : firstAuthor.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        var titleWord = (SelectedEntry.Title ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(ToKeyPart)
+            .FirstOrDefault(w => w.Length > 3);
+        var prefix = ToKeyPart(surname) + (titleWord ?? string.Empty);
+        if (prefix.Length == 0) prefix = "untitled";
+        SelectedEntry.CiteKey = GenerateUniqueKey(prefix, SelectedEntry);
+        StatusText = "Cite key generated: " + SelectedEntry.CiteKey;
+    }
+
+    private static string ToKeyPart(string? text)
+        => new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
     /// <summary>選択エントリの挿入を要求する</summary>
     [RelayCommand]
     private void InsertSelected()
